The Play-path unlock confirmation can buy the wrong thing. The dialog's Yes handler reads the shared unlock record when it is pressed, not when the dialog opened. If that record moves to another car or level while the dialog is open, Yes buys whatever the record now points at, not the item and price named in the message. It also buys without checking again, even if the item has since been unlocked or the coins no longer cover the price.

Yes should buy exactly the item the dialog showed, and only if it is still locked. If coins have become short, it should open the currency screen for that item, as the direct button does.

The unlock panel keeps everything about the current item in the static UnlockInfo record. updateUI overwrites that record each time it runs, and the panel's handlers read it. UIManager calls updateUI(false, index_) for levels and updateUI(true, lastCarLoaded) for cars, so the record follows whatever is currently selected.

showUnlockConfirmDialog builds its message from UnlockInfo.nIndex and shows UnlockInfo.nPrice, which is correct at that moment. It then passes onUnlockConfirmYes as the Yes callback. onUnlockConfirmYes reads UnlockInfo.bCarOrLevel and UnlockInfo.nIndex only when Yes is pressed. Nothing ties the callback to the item the dialog described. If updateUI runs while the dialog is open, Yes acts on the new record. That is probably possible through navigation or a refresh behind the dialog.

Here is an example. Car 2 costs 500, the player has 600 coins, and Play opens the dialog for car 2 at 500. Before Yes, the selection moves to level 3, so updateUI(false, 3) sets bCarOrLevel false and nIndex 3. Today Yes calls ShopManager.buyAttempt(Profile.mItemLevel[3]). That is a different item, perhaps at a different price, perhaps already owned. The player agreed to none of it. The decision itself is also stale. Today Yes buys without asking again whether the item is still locked or affordable, although onPlayClicked checked both before opening the dialog.

The fix is to capture the car flag, index and price in showUnlockConfirmDialog when the dialog opens, and give the dialog a Yes callback that closes over those values. showConfirm already takes a no-argument method group, so a parameterless lambda converts to the same delegate type. The callback calls a handler with the captured values. That handler first asks Profile.isLocked for that exact item and does nothing if it is already unlocked. It then compares Profile.getCoins() with the captured price. If the coins cover it, the item is bought. If not, the currency screen opens with the shortage. Using the captured price keeps the check consistent with the number the player saw.

Another option is to block updateUI while the dialog is open. That would spread dialog state into the update path and the navigation code, so capturing at show time is the smaller and more local fix. I also do not want to change onButtonClicked. It checks and buys in the same call, so the record cannot change in between. onUnlockConfirmYes stays for that path and delegates to a shared buy routine that takes the flag and index explicitly.

notEnoughCoins currently takes the Car or Level reason from the record. The new Yes path must report the reason for the captured item, so notEnoughCoins gets the flag as a parameter. Its one existing caller in onButtonClicked passes UnlockInfo.bCarOrLevel, so that path behaves exactly as before. The comments on onUnlockConfirmYes and showUnlockConfirmDialog both say Yes goes through onUnlockConfirmYes. After the change that is false, so both comments need rewording.

There are two edge cases. First, if the captured item became unlocked while the dialog was open, Yes does nothing and ShopManager is never asked to buy an owned item. Second, suppose the coins drop from 600 to 300 before Yes. The delta is 300 minus 500, which is -200. The currency screen then opens showing 200 needed, with reason Car for car 2. Today it would call buyAttempt regardless.

No pressed, null callback and the onPlayClicked flow up to the dialog stay as they are. A test should open the dialog for car 2, call updateUI(false, 3), press Yes, and check that car 2 is what gets bought. Further tests should check that Yes on an item unlocked meanwhile buys nothing, and that a shortfall opens the currency screen with the right amount and reason.

@@ -56,26 +56,52 @@
 
 	/// <summary>
 	/// delta_coins_ is negative, so the currency screen gets the shortage: 300 coins against a
-	/// price of 500 give -200, which is shown as 200 needed.
-	/// </summary>
-	void notEnoughCoins(int delta_coins_) {
+	/// price of 500 give -200, which is shown as 200 needed. car_or_level_ picks the reason shown.
+	/// </summary>
+	void notEnoughCoins(int delta_coins_, bool car_or_level_) {
 		UICurrencyOpen.NeedReason reason = UICurrencyOpen.NeedReason.Level;
-		if (UIUnlock.UnlockInfo.bCarOrLevel == true) {
+		if (car_or_level_ == true) {
 			reason = UICurrencyOpen.NeedReason.Car;
 		}
 		UIManager.pThis.showScreenCurrencyOpen(-delta_coins_, reason, true);
 	}
 
 	/// <summary>
-	/// Buys the recorded item; it also serves as the Yes callback of the confirm dialog.
+	/// Yes callback of the confirm dialog, for the item and price the dialog was shown with. The
+	/// record may have moved on to another item while the dialog was open, so it is not read here.
+	/// Nothing is bought if the item was unlocked meanwhile, and a coin shortage opens the currency
+	/// screen.
+	/// </summary>
+	void onConfirmedUnlock(bool car_or_level_, int index_, int price_) {
+		if (Profile.isLocked(car_or_level_, index_) == false) {
+			return;
+		}
+		int delta = Profile.getCoins() - price_;
+		if (delta >= 0) {
+			buyItem(car_or_level_, index_);
+		}
+		else {
+			notEnoughCoins(delta, car_or_level_);
+		}
+	}
+
+	/// <summary>
+	/// Buys the recorded item right away; onButtonClicked calls it once it has checked the coins.
 	/// </summary>
 	void onUnlockConfirmYes() {
+		buyItem(UIUnlock.UnlockInfo.bCarOrLevel, UIUnlock.UnlockInfo.nIndex);
+	}
+
+	/// <summary>
+	/// Buys the given car or level through ShopManager.
+	/// </summary>
+	void buyItem(bool car_or_level_, int index_) {
 		ShopItem item;
-		if (UIUnlock.UnlockInfo.bCarOrLevel == true) {
-			item = Profile.mItemCar[UIUnlock.UnlockInfo.nIndex];
-		}
-		else {
-			item = Profile.mItemLevel[UIUnlock.UnlockInfo.nIndex];
+		if (car_or_level_ == true) {
+			item = Profile.mItemCar[index_];
+		}
+		else {
+			item = Profile.mItemLevel[index_];
 		}
 		ShopManager.buyAttempt(item);
 	}
@@ -184,7 +210,7 @@
 					onUnlockConfirmYes();
 				}
 				else {
-					notEnoughCoins(delta);
+					notEnoughCoins(delta, UIUnlock.UnlockInfo.bCarOrLevel);
 				}
 			}
 		}
@@ -224,19 +250,24 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation showing the item's price; Yes buys it through onUnlockConfirmYes, and
-	/// No does nothing.
+	/// Asks for confirmation showing the item's price; Yes buys that same item through
+	/// onConfirmedUnlock even if the record has moved on meanwhile, and No does nothing.
 	/// </summary>
 	public void showUnlockConfirmDialog() {
+		bool carOrLevel = UIUnlock.UnlockInfo.bCarOrLevel;
+		int index = UIUnlock.UnlockInfo.nIndex;
+		int price = UIUnlock.UnlockInfo.nPrice;
 		string message;
-		if (UIUnlock.UnlockInfo.bCarOrLevel == true) {
-			message = Strings.getConfirmUnlockCar(UIUnlock.UnlockInfo.nIndex);
-		}
-		else {
-			message = Strings.getConfirmUnlockLevel(UIUnlock.UnlockInfo.nIndex);
-		}
-		UIManager.pThis.moduleConfirm.showConfirm(message, UIUnlock.UnlockInfo.nPrice,
-		                                          false, onUnlockConfirmYes, null,
+		if (carOrLevel == true) {
+			message = Strings.getConfirmUnlockCar(index);
+		}
+		else {
+			message = Strings.getConfirmUnlockLevel(index);
+		}
+		UIManager.pThis.moduleConfirm.showConfirm(message, price,
+		                                          false,
+		                                          () => onConfirmedUnlock(carOrLevel, index, price),
+		                                          null,
 		                                          Strings.sYes, Strings.sNo);
 	}
 }
